The INI class can only read. Changing a calibration setting means editing the file by hand, and the program has no way to save a value it has worked out. A write is needed: change an existing key, add a missing key to its section, or add a missing section. The result must go back to the same file at once. Comments, blank lines, key order and other lines must stay as they are. Section and key names should match without regard to case, as they do for reads. Reading the file back afterwards must give exactly what was written.

Today the constructor reads the file line by line and builds two structures. m_Sections lists the section names in the order they first appear. m_Keys maps each section, ignoring case, to a list of trimmed key/value pairs. The raw lines are then thrown away. Comment lines starting with ';', blank lines and key lines that come before any header leave no trace. ReadValue, GetAllSectionNames and ReadSection_Keys only query those structures. Nothing can change a value, and once the constructor returns nothing knows where a key sat in the file. That is why writing cannot simply be added on top of what is there.

The obvious shortcut is to rebuild the file from m_Sections and m_Keys and write that out. It would be short, but it would silently drop every comment. The test fixture starts with a Chinese comment line and keeps a commented-out ";CountY=4", and real config files probably carry more of those. It would also drop the key lines before the first header and rewrite every line's spacing. For a file people also edit by hand, that is not acceptable. So I keep the file's lines as read in a list, m_Lines, and only ever touch the lines a write concerns.

To find that line, the constructor now records a line index for every stored key. It keeps them in m_KeyLines, which runs parallel to the lists in m_Keys, so position k in one matches position k in the other. For every section it also records in m_SectionEnd the index of its last header or key line. The loop therefore becomes an indexed for over m_Lines instead of a foreach over ReadAllLines. A section variable remembers which section the current key lines belong to. Both dictionaries use the same OrdinalIgnoreCase comparer as m_Keys. A repeated header in another casing still reopens the same lists, and it moves that section's end to the later header. Everything the constructor stored before, it still stores in the same way, so the reads give what they give today.

WriteValue(Section, Key, Value) has three cases. If the section exists and holds the key, the first matching entry is updated. That is the same entry ReadValue returns when a key repeats, so a read straight after a write sees the new value. Its line keeps everything up to and including the first '=' of the raw line, followed by the new value. Leading whitespace of a line holds no '=', so this is the same '=' the constructor split on. Indentation and the key's own spelling survive.

If the section exists but lacks the key, a new "Key=Value" line goes directly after m_SectionEnd for that section. That is after its last key, or after its header if it has none. It lands before any trailing comments or blank lines, and for a section that appears twice it lands under the later header. If the section does not exist at all, a header is appended at the end of the file, preceded by a blank line when the last line is not already blank. The section is registered in m_Sections, m_Keys, m_KeyLines and m_SectionEnd, and the key then takes the second path.

Inserting a line moves every later line down by one, so the recorded indices must follow. A small ShiftLines(at) helper increments each key index and section end that is at or after the insertion point. Changing m_SectionEnd values while walking its own keys can upset the enumerator, so it walks a copy of the keys made with ToList. System.Linq is already imported. Each index is adjusted on its own, so it does not matter that a section's index list is not sorted against other sections.

After every change the whole list is written back with File.WriteAllLines and Encoding.UTF8, the same encoding the constructor reads with. A relative path could point somewhere else if the working directory changes between loading and writing. So the constructor stores Path.GetFullPath(FileName) and writes go to that.

Some inputs would produce a line that reads back differently, so I reject them with ArgumentException. Those are a key that is empty after trimming, a key that contains '=', a key that starts with ';' or '[', and any name or value containing a line break. An empty key would give a line with '=' at position zero, which the reader skips. An '=' inside the key would split at the wrong place. A leading ';' makes a comment. A leading '[' together with a value ending in ']' would read as a header. Section and key are trimmed and the value is trimmed, with null taken as empty. The stored copy then equals what the reader would produce from the written line.

An example with the fixture "; 注释", "[Pin]", " CountX = 3 ", ";CountY=4". Today ReadValue("pin", "COUNTX") gives "3" and the file can only be read. With the change, WriteValue("Pin", "CountX", "5") turns line 2 into " CountX =5". It leaves the other three lines untouched, and ReadValue("pin", "COUNTX") now gives "5".

Next, WriteValue("pin", "CountY", "4") finds no CountY in Pin. The comment does not count, because the constructor never stored it. m_SectionEnd for Pin is 2, so "CountY=4" goes in at index 3, ahead of the comment. ReadSection_Keys("Pin") then gives CountX and CountY in file order. A further WriteValue("Channel", "X_0", "7") appends a blank line, "[Channel]" and "X_0=7". Reloading the file gives back all three values and both comments.

Some behaviour stays as it is. Values are still returned trimmed, lookups still ignore case, duplicates are still kept, and the first duplicate is the one read and updated. Key lines before the first header are still not stored, but they now survive a write because their raw text stays in m_Lines. Because every write goes straight to disk, a caller that sets many keys rewrites the file each time. For config-sized files that is acceptable, and it avoids a separate save step that callers could forget. The header comment says the read methods only query the structures, and the class summary calls this a reader. Both become false, so both are reworded.

Tests should pin down several things. A round trip through a fresh IniFiles must return each written value. Updating a key must keep its line position, indentation and any surrounding comments. A new key must appear after its section's last key and before a trailing comment. A new section must be appended. Writing with a differently cased section must hit the existing one. The rejected keys and multi-line values must throw.

@@ -1,6 +1,7 @@
 /*
  * Loads an INI file once into memory and answers section and key lookups from that copy. The
- * constructor fills m_Sections and m_Keys together, and the read methods only query them. The
+ * constructor fills m_Sections and m_Keys together and records where each key sits; the read
+ * methods only query them, while WriteValue updates them and writes the file straight back. The
  * KC804Calibrate classes are four Unit subclasses, each holding an Enable flag and a unit string.
  */
 using INI_Files;
@@ -38,7 +39,8 @@
 namespace INI_Files
 {
     /// <summary>
-    /// 托管INI读取：[节]与键=值行，值去空格，以;开头的行为注释，节名和键名不分大小写
+    /// 托管INI读写：[节]与键=值行，值去空格，以;开头的行为注释，节名和键名不分大小写；
+    /// 写入只改动相关的行，注释和空行原样保留
     /// </summary>
     public class IniFiles
     {
@@ -48,14 +50,25 @@
         List<string> m_Sections = new List<string>();
         Dictionary<string, List<KeyValuePair<string, string>>> m_Keys =
             new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        // Line index of every stored key, parallel to the lists in m_Keys.
+        Dictionary<string, List<int>> m_KeyLines =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        // Index of the last header or key line of each section; new keys go right after it.
+        Dictionary<string, int> m_SectionEnd = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The file as read, comments and blank lines included, so that writes keep them.
+        List<string> m_Lines;
+        string m_FileName;
 
         public IniFiles(string FileName)
         {
+            m_FileName = Path.GetFullPath(FileName);
+            m_Lines = new List<string>(File.ReadAllLines(FileName, Encoding.UTF8));
             // Stays null until the first header, so key lines before any section are dropped.
             List<KeyValuePair<string, string>> keys = null;
-            foreach (string raw in File.ReadAllLines(FileName, Encoding.UTF8))
+            string section = null;
+            for (int i = 0; i < m_Lines.Count; i++)
             {
-                string line = raw.Trim();
+                string line = m_Lines[i].Trim();
                 int eq = line.IndexOf('=');
                 if (line.StartsWith(";")) continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
@@ -67,13 +80,18 @@
                     {
                         m_Sections.Add(name);
                         m_Keys[name] = keys = new List<KeyValuePair<string, string>>();
+                        m_KeyLines[name] = new List<int>();
                     }
+                    section = name;
+                    m_SectionEnd[name] = i;
                 }
                 else if (keys != null && eq > 0)
                 {
                     // Because eq must be above zero, lines without '=' or starting with it are
                     // skipped; "k = v" gives key "k" and value "v". Duplicate keys are all kept.
                     keys.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                    m_KeyLines[section].Add(i);
+                    m_SectionEnd[section] = i;
                 }
             }
         }
@@ -101,5 +119,60 @@
             Keys = m_Keys.TryGetValue(Section, out var keys) ? keys.Select(kv => kv.Key).ToArray() : new string[0];
             return Keys.Length;
         }
+
+        //写入键值：已有的键改写第一处，节中没有的键加在节末，没有的节加在文件末，随即写回文件
+        public void WriteValue(string Section, string Key, string Value)
+        {
+            Section = Section.Trim();
+            Key = Key.Trim();
+            Value = (Value ?? "").Trim();
+            if (Section.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Section name must be a single line", "Section");
+            if (Key.Length == 0 || Key.StartsWith(";") || Key.StartsWith("[") || Key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Invalid key name", "Key");
+            if (Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Value must be a single line", "Value");
+
+            List<KeyValuePair<string, string>> keys;
+            if (!m_Keys.TryGetValue(Section, out keys))
+            {
+                if (m_Lines.Count > 0 && m_Lines[m_Lines.Count - 1].Trim().Length > 0)
+                    m_Lines.Add("");
+                m_Lines.Add("[" + Section + "]");
+                m_Sections.Add(Section);
+                m_Keys[Section] = keys = new List<KeyValuePair<string, string>>();
+                m_KeyLines[Section] = new List<int>();
+                m_SectionEnd[Section] = m_Lines.Count - 1;
+            }
+            List<int> lines = m_KeyLines[Section];
+            // The first match is the one ReadValue returns, so that is the one rewritten.
+            int k = keys.FindIndex(kv => string.Equals(kv.Key, Key, StringComparison.OrdinalIgnoreCase));
+            if (k >= 0)
+            {
+                string raw = m_Lines[lines[k]];
+                m_Lines[lines[k]] = raw.Substring(0, raw.IndexOf('=') + 1) + Value;
+                keys[k] = new KeyValuePair<string, string>(keys[k].Key, Value);
+            }
+            else
+            {
+                int at = m_SectionEnd[Section] + 1;
+                ShiftLines(at);
+                m_Lines.Insert(at, Key + "=" + Value);
+                keys.Add(new KeyValuePair<string, string>(Key, Value));
+                lines.Add(at);
+                m_SectionEnd[Section] = at;
+            }
+            File.WriteAllLines(m_FileName, m_Lines, Encoding.UTF8);
+        }
+
+        // Moves every recorded line index at or after 'at' down by one, ahead of an insertion there.
+        void ShiftLines(int at)
+        {
+            foreach (List<int> lines in m_KeyLines.Values)
+                for (int i = 0; i < lines.Count; i++)
+                    if (lines[i] >= at) lines[i]++;
+            foreach (string name in m_SectionEnd.Keys.ToList())
+                if (m_SectionEnd[name] >= at) m_SectionEnd[name]++;
+        }
     }
 }
